Damage statistics can only be switched on or off as a whole. While they are active, every event with both actors present is recorded, so buff and damage-over-time amounts land beside the skills someone is trying to compare, and nothing can be done to keep them out. We want to be able to leave chosen skill IDs, or one of the StatisticsType categories, out of the recording, to ask whether an ID is left out, and to go back to counting everything. Amounts already recorded must stay, clearing the data must not reset the choice, and by default everything is counted as today.

Statictis has two reasons to drop an event, as the header comment says: IsActive is not set, or one of the actors is missing. Everything else has its amount made positive and goes to RefreshData on the record of the current scene. The skill ID is passed along but never influences whether the event counts. The only control a user has is therefore all or nothing, which is too coarse for someone who wants to compare direct skills without periodic amounts mixed in.

The skill ID is the right handle for this, because categories travel through the same argument. The level code, for example, passes 3u as the skill for one of its hurt events, and 3 is the Buff value of StatisticsType. A set of ignored uint IDs covers both a single skill and a whole category, and the category variant only has to cast the enum value. Two separate filters would hold the same kind of number twice and could disagree with each other.

I considered filtering in the query methods instead, so that everything is still recorded and merely hidden. That would leave any totals kept per actor or table including the unwanted amounts, and those totals are probably what people read first. It would also mean building filtered copies, whereas GetMapList says it hands out the live list. Dropping the event at the entrance keeps each level consistent with the others. The price is that an ignored amount is gone for good, so switching an ID back on only affects later events, and the comment on the setter has to say so.

The position of the check matters. GetMapData creates a record for a scene it has not seen, so a check placed after that call would leave an empty map in the list for an event that was meant to be skipped. I put it ahead of both the Math.Abs line and the forwarding. A side effect is that an ignored event carrying Int64.MinValue no longer reaches Math.Abs and so does not throw. Nothing changes for that value when the ID is counted.

Take an event with skill 3 and damage -50. Under the present lines it becomes 50 and is forwarded to RefreshData under skill 3. With the Buff category ignored, Statictis returns before the conversion and nothing is forwarded. An event with skill 110001 and damage -50 becomes 50 and is forwarded in both cases, since 110001 is not in the set. With an empty set, which is the starting state, both events behave exactly as they do now.

ClearAllData empties the dictionary and the list of maps. I keep the ignored IDs out of it, because somebody who clears between two fights to compare them wants the same selection for both. That makes a separate reset necessary, so there is one method that empties the ignored set alone. ClearAllData gets a short comment on this, since its name could suggest otherwise. Setting the same ID twice, or counting an ID that was never ignored, is harmless with a HashSet.

The header comment lists the conditions under which Statictis drops events, and that list becomes incomplete, so it has to mention the ignored IDs. The existing method signatures stay as they are, and current callers need no change. The class is also exposed to Lua through a binding that has one entry per method, so the new methods probably only become reachable from scripts once that binding is regenerated. That is a separate step.

Tests should pin down that an ignored ID leaves no trace, including no new entry in GetMapList for an unseen scene, and that another skill in the same fight is still recorded. They should also check that amounts recorded before an ID is ignored remain, that the choice survives ClearAllData, that ignoring Buff makes the query for ID 3 return true, and that after the reset the same event counts again.

@@ -1,7 +1,8 @@
 /*
  * Singleton entry point for damage statistics. Statictis drops events unless IsActive is set and
- * both actors are present, makes the damage positive, and forwards it to the current scene's map
- * record. The query methods walk from map to actor to table to skill, creating map records on
+ * both actors are present, skips skill IDs that are set as ignored, makes the damage positive, and
+ * forwards it to the current scene's map record.
+ * The query methods walk from map to actor to table to skill, creating map records on
  * demand and returning null when a level is missing. OutPutToText appends text to a log file in a
  * desktop folder.
  */
@@ -41,6 +42,10 @@
 
     private Dictionary<uint, HurtStatisticsData> m_mapDic = new Dictionary<uint, HurtStatisticsData>(); 
     private List<HurtStatisticsData> m_mapList = new List<HurtStatisticsData>();
+    /// <summary>
+    /// Skill IDs, including StatisticsType values, that Statictis leaves out. Empty by default.
+    /// </summary>
+    private HashSet<uint> m_ignoredSkills = new HashSet<uint>();
     
 
     public static HurtStatisticsMgr Instance
@@ -67,6 +72,12 @@
             return;
         }
 
+        // Checked before GetMapData, so an ignored event does not create an empty map record.
+        if (m_ignoredSkills.Contains(skillID))
+        {
+            return;
+        }
+
         // Negative amounts are counted as positive, so -250 becomes 250. Math.Abs throws
         // OverflowException for Int64.MinValue.
         damage = System.Math.Abs(damage);
@@ -85,6 +96,43 @@
         }
     }
 
+    /// <summary>
+    /// Leaves later events with this skill ID out of the statistics, or counts them again when
+    /// ignored is false. Amounts already recorded stay as they are.
+    /// </summary>
+    public void SetSkillIgnored(uint skillID, bool ignored)
+    {
+        if (ignored)
+        {
+            m_ignoredSkills.Add(skillID);
+        }
+        else
+        {
+            m_ignoredSkills.Remove(skillID);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for a whole category, such as Buff (ID 3) or Dota (ID 4).
+    /// </summary>
+    public void SetTypeIgnored(StatisticsType type, bool ignored)
+    {
+        SetSkillIgnored((uint)type, ignored);
+    }
+
+    public bool IsSkillIgnored(uint skillID)
+    {
+        return m_ignoredSkills.Contains(skillID);
+    }
+
+    public void ClearIgnoredSkills()
+    {
+        m_ignoredSkills.Clear();
+    }
+
+    /// <summary>
+    /// Drops all map records. The ignored skill IDs are kept; ClearIgnoredSkills resets those.
+    /// </summary>
     public void ClearAllData()
     {
         m_mapDic.Clear();
